Batch PLC transfers do not account for every address. When a batch read fails and yields no values, the address callbacks stay silent. A read that the visitor calls Ok counts as successful even with no values or too few, and a value of the wrong shape throws. Too few values make the callbacks throw halfway through, and a batch write with too few values is still sent. Each address should always get its callback, marked failed when it has no value. An incomplete or unusable batch read should return false with no values, and a batch write short of values should return false with nothing sent.

The batch methods rest on one convention: address number i belongs to value number i. The present lines state that convention in comments but never hold anyone to it. MultipleWriteDirectly hands both arrays to the visitor as they come, MultipleReadDirectly trusts the visitor's Ok, and RaiseIPlcDataInfosCallback indexes values with a counter that runs up to infos.Length. Each of them assumes that one of the others has kept the two arrays in step.

The quietest failure sits in the callback method. Its whole loop is wrapped in a test that infos and values are both non-null. MultipleReadDirectly assigns values only when the result is Ok, so a failed batch read leaves it null. If that null goes on to the callbacks, nobody is told anything. Whoever waits on an address callback cannot tell a failed read from one that has not finished yet.

That silence also disagrees with single reads. OpcDevice reports a single read by calling RaiseIPlcDataInfoCallback with value != null as the success flag, so a missing value there does produce a failure callback. Its batch read probably passes the out array on to RaiseIPlcDataInfosCallback in the same spirit, and there the failure vanishes. I want both paths to mean the same thing to a subscriber.

The second gap is what Ok means for a batch. The present read casts the visitor's object to object[] and then returns whether the result is Ok, without looking at the array. Take three addresses and a visitor that answers Ok with the two values 10 and 20. Today the method returns true and values holds two entries. Passed to the callbacks with isSuccess true, the first two addresses report success, and then values[2] throws IndexOutOfRangeException, so the third address never hears anything.

Under the new lines the same answer makes MultipleReadDirectly return false with values left null. If the caller passes that on, all three addresses get a callback with success false and a null value. I considered handing back the first two values, but with a short array nobody can say which address was dropped. Position is the only link between the arrays, so 20 might belong to the second address or to the third. Declaring the whole batch failed is the honest answer.

An Ok with no array at all is the extreme form of the same case. Today it returns true with values null, which is a success that carries nothing. The count check covers it without a separate branch, because a null array has a value for no address. The one exception is an empty batch: with infos.Length equal to 0 and a null array, I keep the present outcome, so Ok still returns true and values stays null.

The cast needs attention too, and for more than the Ok path. Both log branches in the read cast value to object[] before the result is examined. If the visitor fails and leaves, say, a string in the out value, turning on a log switch makes that failed read throw InvalidCastException, while with the switches off it simply returns false. I convert once with as, right after the visitor call, and use that array for both log texts and for the result. An object that is not an object[] then counts as no values. This also means that an Ok with such an object returns false where it throws today.

On the write side the check has to come before the transfer. With three addresses and two values, the present code opens the perf scope and calls SetParamValue with both arrays, and what lands in the PLC is up to the visitor. It may write two and drop one, or it may throw. Checking the result afterwards cannot undo a partial write, so the method refuses the batch before the visitor is involved and returns false. No pending write is counted for a transfer that never starts.

I return false rather than throw ArgumentException. These methods answer with a bool, and OpcDevice already takes that answer from both batch calls into ok. An exception would be a new outcome for callers to deal with, while false is one they must handle anyway. To keep the refusal from being a mystery, I write a debug line with both counts, under the same IsDebugEnable test that the surrounding code uses.

Surplus values are another matter. The comment on the callback method asks only for at least infos.Length entries, so a longer array is within the rules today. I compare with >= and not with equality, and the longer array travels on as it is, both to the visitor and out of a read. Insisting on equal lengths would reject calls that work now and gain nothing, because every address still has its value.

In the callback method the only thing that should stop the loop from running is a null infos, since then there is nobody to notify. Otherwise every address gets exactly one call. A small helper returns null when the array is null or too short, and the existing rule, isSuccess && value_ != null, turns that into a failure. This matters for writes as well, because OpcDevice raises write callbacks with a fixed true. With two values for three addresses, the third now reports failure where the loop throws today.

I keep that rule per entry and do not fail the whole set when the array is short. The comment already promises that each callback speaks for its own entry, and the caller's isSuccess is the statement about the batch as a whole. Since an incomplete read now comes back as false with no values, passing that result on marks every address as failed without the callback method second-guessing its caller. A complete batch with one null entry behaves as before: that address alone fails, and the read itself still returns true.

The visible consequence is that subscribers start receiving failure callbacks for batches that were silent before. That is the point, but a handler that uses the value without looking at the success flag could now meet a null. The single path can already deliver that combination, so I consider it part of the contract. It is still worth checking the handlers attached to batch addresses. The comments on all three methods need rewriting as well, because each describes the old behaviour.

Tests should use a visitor stub and a device that exposes these methods. For reads of three addresses I would pin down Ok with three values, Ok with two, Ok with null, Ok with a string, and a failure with a string while debug logging is on. For writes, two values for three addresses must return false with no SetParamValue call on the stub, and four values must still go through. For callbacks, null and short arrays must each raise exactly three calls in address order, with the missing entries marked as failed.

@@ -228,14 +228,25 @@
         }
         /// <summary>
         /// Sends all addresses and values to the visitor in one SetParamValue call, with infos and
-        /// values paired by position. infos must not be null, because its Length is read directly
-        /// outside the null-conditional debug message. Descriptions and formatted values are built
-        /// only when a logging switch is on.
+        /// values paired by position. When values is null or has fewer entries than infos, the
+        /// batch is refused before the visitor is involved and false is returned, so an incomplete
+        /// batch never reaches the PLC in part. Surplus values are passed on unchanged. infos must
+        /// not be null, because its Length is read directly outside the null-conditional debug
+        /// message. Descriptions and formatted values are built only when a logging switch is on.
         /// </summary>
         protected internal bool MultipleWriteDirectly(PLCInfo[] infos, object[] values)
         {
             EnsureDeviceConnected();
             if (InstanceLogBase.IsDebugEnable) { RunningLog.WriteDebug(VPModule.System, nameof(PlcDeviceAbstractBase), $"MultipleWriteDirectly address number={infos?.Length}."); }
+            // Checked before the perf scope opens: no transfer starts, so none is counted as pending.
+            if (!HasValueForEachInfo(infos.Length, values))
+            {
+                if (InstanceLogBase.IsDebugEnable)
+                {
+                    RunningLog.WriteDebug(VPModule.System, DisplayName, $"MultipleWritePlc refused, address number={infos.Length}, value number={values?.Length ?? 0}.");
+                }
+                return false;
+            }
             using (_plcPerfTest.StartPerf($"MultipleWritePlc Num='{infos.Length}'", false))
             {
                 var writeSw = CpuClock.Now;
@@ -257,9 +268,13 @@
             }
         }
         /// <summary>
-        /// The visitor returns a single object, which is cast to object[], and values is assigned
-        /// only on Ok. The log lines use an empty array when the visitor yields null, so a failed
-        /// read still produces a readable log entry.
+        /// The visitor returns a single object, which is expected to be an object[] paired with
+        /// infos by position. The read succeeds only when the visitor reports Ok and that array has
+        /// an entry for every address; otherwise false is returned and values stays null. A short
+        /// array is not handed out, because it does not tell which address was left out. Single
+        /// null entries do not fail the batch. The log lines use an empty array when the visitor
+        /// yields null or something other than an object[], so a failed read still produces a
+        /// readable log entry.
         /// </summary>
         protected internal bool MultipleReadDirectly(PLCInfo[] infos, out object[] values)
         {
@@ -270,23 +285,37 @@
             {
                 var readSw = CpuClock.Now;
                 var result = Visitor.GetParamValue(DeviceParameterEnum.ReadData, infos, out var value);
+                // Anything that is not an object[] cannot be paired with infos and counts as no
+                // values at all.
+                var readValues = value as object[];
 
                 var readTimeConsume = readSw.TotalMilliSeconds;
                 if (_LogReadPerformance)
                 {
                     var Desc = string.Join(";", infos.Select(GetIPlcDataInfoDescription).ToArray());
-                    var values_less = string.Join(";", ((object[])value ?? new object[0]).Select(x => DataHelper.FormatToString(x, ",")).ToArray());
+                    var values_less = string.Join(";", (readValues ?? new object[0]).Select(x => DataHelper.FormatToString(x, ",")).ToArray());
                     Logger.ForceWriteLine($"[Plc] [{this.DisplayName}] MultipleReadPlc Num='{infos.Length}'. Desc='({Desc})', TimeUsed:{readTimeConsume} ms. Result:{result}.ReadData:({values_less})");
                 }
                 if (InstanceLogBase.IsDebugEnable)
                 {
                     var Desc = string.Join(";", infos.Select(GetIPlcDataInfoDescription).ToArray());
-                    var values_less = string.Join(";", ((object[])value ?? new object[0]).Select(x => DataHelper.FormatToString(x, ",")).ToArray());
+                    var values_less = string.Join(";", (readValues ?? new object[0]).Select(x => DataHelper.FormatToString(x, ",")).ToArray());
                     RunningLog.WriteDebug(VPModule.System, DisplayName, $"MultipleReadPlc Num='{infos.Length}'. Desc='({Desc})', TimeUsed:{readTimeConsume} ms. Result:{result}.ReadData:({values_less})");
                 }
-                if (result == ParamResultEnum.Ok) { values = (object[])value; }
-
-                return result == ParamResultEnum.Ok;
+                if (result != ParamResultEnum.Ok) { return false; }
+
+                // Ok from the visitor is not enough: every address needs its own entry.
+                if (!HasValueForEachInfo(infos.Length, readValues))
+                {
+                    if (InstanceLogBase.IsDebugEnable)
+                    {
+                        RunningLog.WriteDebug(VPModule.System, DisplayName, $"MultipleReadPlc incomplete, address number={infos.Length}, value number={readValues?.Length ?? 0}.");
+                    }
+                    return false;
+                }
+
+                values = readValues;
+                return true;
             }
         }
 
@@ -370,21 +399,44 @@
             info.RaiseCallbackEvent(new PlcCallbackValueEventArgs(isSuccess, value, callbackMode));
         }
         /// <summary>
-        /// Pairs infos and values by index, so values needs at least infos.Length entries. Each
+        /// Pairs infos and values by index and raises exactly one callback for every address. Each
         /// callback reports failure for its own entry when that value is null, even if the batch
-        /// succeeded. Nothing is raised when either array is null.
+        /// succeeded. An address without an entry, because values is null or too short, is treated
+        /// like one with a null value, so a failed batch read is reported to all its addresses.
+        /// Nothing is raised when infos is null.
         /// </summary>
         protected void RaiseIPlcDataInfosCallback(IPlcDataInfo[] infos, object[] values, bool isSuccess, PlcCallbackValueEventArgs.CallbackModeEnum callbackMode)
         {
-            if (infos != null && values != null)
-            {
-                for (int i = 0; i < infos.Length; i++)
-                {
-                    var info_ = infos[i];
-                    var value_ = values[i];
-                    RaiseIPlcDataInfoCallback(info_, isSuccess && value_ != null, value_, callbackMode);
-                }
-            }
+            if (infos == null) { return; }
+
+            for (int i = 0; i < infos.Length; i++)
+            {
+                var info_ = infos[i];
+                var value_ = GetBatchValue(values, i);
+                RaiseIPlcDataInfoCallback(info_, isSuccess && value_ != null, value_, callbackMode);
+            }
+        }
+        /// <summary>
+        /// Tells whether a batch of infoCount addresses finds an entry in values for each of them.
+        /// Surplus entries are allowed, a null entry counts as present, and an empty batch needs no
+        /// values.
+        /// </summary>
+        private static bool HasValueForEachInfo(int infoCount, object[] values)
+        {
+            var valueCount = values?.Length ?? 0;
+            return valueCount >= infoCount;
+        }
+        /// <summary>
+        /// Returns the entry paired with the address at index, or null when the batch has no entry
+        /// for it.
+        /// </summary>
+        private static object GetBatchValue(object[] values, int index)
+        {
+            if (values == null || index >= values.Length)
+            {
+                return null;
+            }
+            return values[index];
         }
         #endregion
 
